The reward popup offers Facebook and Twitter sharing on every page, even when the current reward has nothing to post, so tapping there silently does nothing. When none of the rewards passed in is accepted for display, the popup also keeps whatever page it drew last, and a tap on a share button then fails with an index error. Each share control should appear only on pages that can be shared to that service. With no rewards to display, the popup should still open and log its error, but show a blank page with nothing to share or step through.

The popup steps through reward transcripts, and by the header's own account a page change refreshes the description, the optional icon, the "n/total" label and the arrows. The share controls are missing from that list. They are held in HierarchyPostToFacebook and HierarchyPostToTwitter, yet whether a page can be shared is only found out after the player has already tapped.

That discovery happens in the click handlers. ClickedPostToFacebook takes the transcript at CurrentRewardDisplayIndex, writes an editor log line, and then asks HasFacebookSupportForType for the text. If the answer is false, the method simply ends. ClickedPostToTwitter follows the same pattern with HasTwitterSupportForType. The transcript already knows the answer, but the popup asks too late to be honest about it.

Take a popup with three pages where the middle one, index 1, yields the tweet "I unlocked it" but no Facebook text. At present a Facebook tap there logs "Post To Fb: " with the record type and sends nothing, so the player sees a button that seems broken. What I want is for the Facebook control to be gone on that page, the Twitter control to be visible, and a tap on it to send exactly "I unlocked it".

The second weakness is the empty list. UpdatePanelNavigationDisplayForRewardIndex logs an error and returns, and its comment says outright that the widgets are left as they were. If the popup has been used before, the old description, icon and counter are still there, as if they belonged to this showing. CurrentRewardDisplayIndex also keeps its old value.

Sharing makes that worse. Suppose the previous showing ended on index 2 and the next one accepts nothing. A share tap evaluates RewardDisplayList[2] on a list with a count of 0, which throws ArgumentOutOfRangeException before the tranny != null test is reached. Even an index of 0 throws, so that null test protects nothing here. Both problems share one cause: what the popup offers is not tied to the page it is showing.

So I settle the share state when the page is drawn. After the arrows are set, the drawing method asks the transcript for both texts and passes them to ShowShareControls, with null standing for "not shareable here". That method stores them in CurrentFacebookPost and CurrentTweet and sets each control's visibility from the same values. Visibility and content then come from one answer and cannot disagree.

A smaller option is to ask both questions at draw time only to toggle the controls, and let the handlers ask again on a tap. I prefer keeping the text. Asking twice leaves room for two different answers, and the handlers would still index the list to get at the transcript. With the text kept, a handler first checks for null and returns, and it touches RewardDisplayList only when a page with text has been drawn.

This moves the two support calls from tap time to draw time, so they now run on every page change whether or not anyone shares. They probably just build a string from the transcript, but it still has to be checked that neither has a side effect or does heavy work. It also means that the posted text is the one worked out when the page appeared, which seems right for a reward that has already been granted.

I use null rather than an empty string as the marker. Today a transcript that reports support with an empty text still gets posted, and that stays true because the test is only for null. The four Debug.Log messages, the PostMessage call and the SendTweet call with EAnalyticEvent.TweetedGeneric keep their wording and arguments. The editor log line with the record type now appears only when there is something to send, which is the one logging difference on an unsupported page.

For the empty list I add ClearPageDisplay, called right after the existing error. It puts the index back to 0, empties both labels, hides the icon and both arrows, and passes null for both share texts. In the example above, the popup goes from a leftover page with index 2 to a blank one with index 0 and no share controls, and a direct call to either handler returns quietly instead of throwing.

I do consider refusing to open the popup at all when nothing is accepted. The presentation manager opens it with ShowMenu and then loops while IsShowingMenu() is true, so whether the popup counts as open matters to it. Changing that would alter the sequence for the caller, while the need here is only that the contents are truthful. The popup therefore opens as before, and the error text stays the same so the condition remains easy to find.

The share references need some care. Each may be unassigned if the prefab lacks that group, and a prefab like that can still page through rewards now, because drawing a page does not touch the share controls. ShowShareControls therefore tests each reference before switching it, so such a prefab keeps working. The labels, icon and arrows get no such test in ClearPageDisplay, since drawing an ordinary page already relies on them.

The comments have to follow. The header should say that share controls are part of the page refresh and that an empty result gives a blank page. The note on CurrentRewardDisplayIndex says it is only set from a clamped value, which stops being the whole story once clearing sets it to 0. The summary on the drawing method must no longer promise that widgets are left as they were. The two share references also deserve a line each, because their visibility now carries meaning.

A test should walk a list with one page for each combination: both texts, Facebook only, tweet only, and neither. It should check the two controls going forwards and backwards, since a control hidden on one page has to return on the next that supports it. It should also show a normal list, then one where nothing is accepted, and confirm blank labels, hidden icon, arrows and share controls, and handlers that send nothing and do not throw. Finally, showing a normal list again should bring everything back.

@@ -3,9 +3,10 @@
  * bridge and widgets, and brings its panels to the front. It then keeps only the transcripts that
  * RewardPresentationManager.ShowEntryForTranscript accepts and displays the first of them. The
  * arrow buttons step CurrentRewardDisplayIndex through UpdatePanelNavigationDisplayForRewardIndex,
- * which clamps the index and refreshes the description, optional icon, "n/total" label and arrows.
- * The share buttons post text built from the current page's transcript. IsShowing is true from
- * ShowMenu until CloseMenu.
+ * which clamps the index and refreshes the description, optional icon, "n/total" label, arrows and
+ * share controls. A share control is visible only on a page whose transcript yields text for that
+ * service, and its button posts that text. When no transcript is accepted, the page is blank.
+ * IsShowing is true from ShowMenu until CloseMenu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
     public GameObject Menu_Prefab;
     public GameObject Menu_Root;
 
+    /// <summary>
+    /// Facebook share control. Active only while the page on screen has text to post there.
+    /// </summary>
     public GameObject HierarchyPostToFacebook;
+    /// <summary>
+    /// Twitter share control. Active only while the page on screen has text to tweet.
+    /// </summary>
     public GameObject HierarchyPostToTwitter;
 
     /// <summary>
@@ -46,10 +53,20 @@
     protected bool IsShowing;
 
     /// <summary>
-    /// Zero-based index into RewardDisplayList of the page on screen. It is only set from a clamped
-    /// value.
+    /// Zero-based index into RewardDisplayList of the page on screen. It is set from a clamped
+    /// value, or to 0 when there is no page to show.
     /// </summary>
     protected int CurrentRewardDisplayIndex = 0;
+    /// <summary>
+    /// Facebook text of the page on screen, worked out when the page is drawn. Null when there is
+    /// no page or the page can't be posted to Facebook.
+    /// </summary>
+    protected string CurrentFacebookPost;
+    /// <summary>
+    /// Tweet text of the page on screen, worked out when the page is drawn. Null when there is no
+    /// page or the page can't be tweeted.
+    /// </summary>
+    protected string CurrentTweet;
     /// <summary>
     /// Stored so each page's description text can come from the same manager that filtered the
     /// list.
@@ -171,22 +188,19 @@
     /// </summary>
     public void ClickedPostToFacebook()
     {
+        // Only try and post if the page on screen supports it...
+        if (CurrentFacebookPost == null)
+        {
+            return;
+        }
+
         RewardAndUnlockTranscript tranny = RewardDisplayList[CurrentRewardDisplayIndex];
-        if (tranny != null)
-        {
-            SyratorDebug.CustomDebugEditorLog("Post To Fb: " + tranny.RecordType.ToString());
-
-            string facebookPostResult;
-            // Only try and post if the transcript supports it... 
-            if (tranny.HasFacebookSupportForType(out facebookPostResult))
-            {
-                Debug.Log("Attempting to post to facebook string of length:" + facebookPostResult.Length);
-                Debug.Log("Attempting to facebook post string:" + facebookPostResult);
-                // Attempt the post 
-                SyratorFacebookManager.GetManager().PostMessage(facebookPostResult);
-            }
-        }
-
+        SyratorDebug.CustomDebugEditorLog("Post To Fb: " + tranny.RecordType.ToString());
+
+        Debug.Log("Attempting to post to facebook string of length:" + CurrentFacebookPost.Length);
+        Debug.Log("Attempting to facebook post string:" + CurrentFacebookPost);
+        // Attempt the post
+        SyratorFacebookManager.GetManager().PostMessage(CurrentFacebookPost);
     }
 
     /// <summary>
@@ -195,19 +209,18 @@
     /// </summary>
     public void ClickedPostToTwitter()
     {
+        // Only try and tweet if the page on screen supports it...
+        if (CurrentTweet == null)
+        {
+            return;
+        }
+
         RewardAndUnlockTranscript tranny = RewardDisplayList[CurrentRewardDisplayIndex];
-        if (tranny != null)
-        {
-            SyratorDebug.CustomDebugEditorLog("Post to Twitter: " + tranny.RecordType.ToString());
-
-            string tweet;
-            if (tranny.HasTwitterSupportForType(out tweet))
-            {
-                Debug.Log("Attempting to tweet string of length:" + tweet.Length);
-                Debug.Log("Attempting to tweet string:" + tweet);
-                SyratorTwitterManager.GetManager().SendTweet(tweet, EAnalyticEvent.TweetedGeneric);
-            }
-        }
+        SyratorDebug.CustomDebugEditorLog("Post to Twitter: " + tranny.RecordType.ToString());
+
+        Debug.Log("Attempting to tweet string of length:" + CurrentTweet.Length);
+        Debug.Log("Attempting to tweet string:" + CurrentTweet);
+        SyratorTwitterManager.GetManager().SendTweet(CurrentTweet, EAnalyticEvent.TweetedGeneric);
     }
 
     #endregion
@@ -318,16 +331,17 @@
     }
 
     /// <summary>
-    /// An empty list logs an error and returns, leaving the widgets as they were. Otherwise the
+    /// An empty list logs an error and leaves a blank page. Otherwise the
     /// index is clamped and the page is drawn. For example, with 4 entries and a request for 5, the
     /// index becomes 3, the label reads "4/4", and only Prev is shown. A single entry hides both
-    /// arrows.
+    /// arrows. The share controls follow what the page's transcript supports.
     /// </summary>
     private void UpdatePanelNavigationDisplayForRewardIndex(int newRewardListIndex)
     {
         if(RewardDisplayList.Count == 0)
         {
             Debug.LogError("UpdatePanelNavigationDisplayForRewardIndex() call with RewardDisplayList size of 0, rewardListIndex param:" + newRewardListIndex + " can't show reward");
+            ClearPageDisplay();
             return;
         }
 
@@ -375,6 +389,58 @@
         {
             NGUITools.SetActive(Btn_Arrow_PrevPanel.gameObject, true);
             NGUITools.SetActive(Btn_Arrow_NextPanel.gameObject, true);
+        }
+
+        string facebookPost;
+        if (!newDisplayReward.HasFacebookSupportForType(out facebookPost))
+        {
+            facebookPost = null;
+        }
+
+        string tweet;
+        if (!newDisplayReward.HasTwitterSupportForType(out tweet))
+        {
+            tweet = null;
+        }
+
+        ShowShareControls(facebookPost, tweet);
+    }
+
+    /// <summary>
+    /// Blanks every page widget, so a menu without entries shows nothing of an earlier showing and
+    /// offers nothing to share or step through.
+    /// </summary>
+    private void ClearPageDisplay()
+    {
+        CurrentRewardDisplayIndex = 0;
+        Label_RewardDescription.text = string.Empty;
+        Label_TabNavigationDisplay.text = string.Empty;
+
+        NGUITools.SetActive(Img_InventoryIcon.gameObject, false);
+        NGUITools.SetActive(Btn_Arrow_PrevPanel.gameObject, false);
+        NGUITools.SetActive(Btn_Arrow_NextPanel.gameObject, false);
+
+        ShowShareControls(null, null);
+    }
+
+    /// <summary>
+    /// Keeps the share texts for the click handlers and shows only the controls that have one. Null
+    /// means the page can't be shared to that service.
+    /// </summary>
+    private void ShowShareControls(string facebookPost, string tweet)
+    {
+        CurrentFacebookPost = facebookPost;
+        CurrentTweet = tweet;
+
+        // A menu prefab may come without one of the share controls.
+        if (HierarchyPostToFacebook != null)
+        {
+            NGUITools.SetActive(HierarchyPostToFacebook, facebookPost != null);
+        }
+
+        if (HierarchyPostToTwitter != null)
+        {
+            NGUITools.SetActive(HierarchyPostToTwitter, tweet != null);
         }
     }
 
